When two players tie on every hand category, the winner search settles it by comparing only each player's highest hole card. Kickers, the rest of a flush, the second pair and the board cards that actually play are all ignored. So a pair of Kings with an 8-7-5 behind it can lose to, or tie with, the same pair over 8-5-4, and two equal Aces-high hands are settled by the order of the shuffle. Full ties should be settled by the five cards each hand really plays, as poker rules say. This should stay switchable from the inspector.

GetWinner knocks players out one challenger at a time. For each pair it calls Challange for StraightFlush, Quads, FullHouse, Flush, Straight, Trips and Pair, in that order. Challange decides if the two players have different numbers of entries of that type. It also decides if the sums of cards[0] values over those entries differ. Only when every one of those calls returns false does the final else run. That branch calls GetHighestHand, which compares nothing but the maximum hole card of each player. If those are equal it returns null, the contender is kept, and the loop moves on. Since the other contestants were shuffled first, who survives then depends on order.

Some real ties get through Challange unsettled. Challange looks at cards[0] only, and kickers never enter into it. Two flushes with the same top card tie even when the second card differs. Two players holding the same pair tie whatever their side cards are. Two high-card hands never get past Challange at all, because both have zero entries in every listed category. Summing pair values also lets K-K-8-8 and Q-Q-9-9 come out even at 17 when one of the hole cards is involved. Every one of these cases lands in the hole-card fallback, which ignores everything the board contributes.

Take a rainbow board of K 8 5 3 2. One player holds K 4 and the other K 7. Both get one Pair entry of Kings, so Challange on Pair sees equal counts and equal sums and returns false. The else branch compares K against K, gets null, and keeps whoever was the contender. The second player plays K K 8 7 5 against K K 8 5 4 and should win.

The data needed to do better is already present. After SetPlayerHands, handData is ordered strongest category first. The entries of the top type hold the combination's cards in a fixed order: pairs and trips are a single value, flushes are sorted descending, and straights and straight flushes are stored highest first. The ace-low run is stored as 5 4 3 2 A. So I can rebuild the five cards a hand plays. I take the cards of every handData entry matching handData[0].handType, in stored order, keep them distinct and cap them at five. Then I fill the hand up to five with the highest of the remaining seven cards. For the HighCard type the played hand is just the five highest of hole and board cards combined. Comparing two such lists position by position is the usual poker tie-break.

I considered reusing the existing HighCard entry as the kicker list, since SetPlayerHands already fills it with everything outside handData[0]. It doesn't fit. For two pair, handData[0] is only the higher pair, so that list would still contain the lower pair. It always holds all the leftover cards instead of the three, one or zero that actually play. When there is no combination it shares the bestHand list and holds a single card. That same list is also cleared later in GetRealWinner. Working it out fresh from Hand, table and handData is cleaner and leaves the stored data alone. I also decided against changing Challange itself. Its count and cards[0] rule feeds the category ordering, and the new comparison only needs to run where Challange has already given up.

The order of the played list does the real work. Full house entries hold trips then pair, so trips are compared first. When two Trips entries exist they give six cards, and capping at five turns K K K 8 8 8 into K K K 8 8. Quads take one kicker. Two Pair entries take one kicker, and a third pair that HasRepeatingCards did not record is then just the highest leftover card. A straight or full house has five cards already and takes no kickers, so nothing about those changes except that the whole hand is compared. For straights that adds nothing, because Challange already compared the top card.

The new step sits inside the existing else branch, before GetHighestHand. If the played cards differ, the player with the first higher card wins and takes the same removal path as before. If they are identical, it returns null and the old hole-card comparison still runs. The game has no split pot, and GetRealWinner always wants a single winner and runner-up, so keeping that fallback avoids changing more than the task asks. I put the whole thing behind a public bool that defaults to on. The gameplay scene adds the component from code and never sets this field, so the default has to be the behaviour we want. Turning it off gives back the current rule exactly.

Under the new lines the Kings example goes differently. The first player plays K K 8 5 4 and the second K K 8 7 5. The first three positions match and the fourth is 5 against 7, so the second player wins regardless of shuffle order. For a high-card case, take a board of Q 9 7 4 2 with one player on A 3 and the other on A 8. Today the hole cards compare A against A, get null, and the contender survives. Under the new lines the hands are A Q 9 7 4 against A Q 9 8 7. The fourth card decides it for the A 8.

The table field is read here, as it is in the other checks. GetWinner is only called from GetRealWinner, which in turn runs after SetPlayerHands has assigned table and handData. handData[0] always exists at that point, because SetPlayerHands adds a HighCard entry in both branches. Card membership uses Contains and Distinct, the same way SetPlayerHands already does. The two lists always hold five cards when seven are available. I still loop to the shorter length so a test with fewer board cards cannot index past the end, using Mathf.Min since the file already relies on Mathf.

Some comments need updating so they stay true. The header says GetWinner works through Challange one category at a time, the GetWinner summary describes how ties end, and the else-branch comment says only the top hole card decides. GetHighestHand keeps its own description, because its behaviour does not change.

A test should pin the K 8 5 3 2 board with K 4 against K 7 and expect the K 7 as winner across many shuffles. It should also pin the A 3 against A 8 high-card case. A third case should show that two flushes sharing a top card are split by the second card. Another should check that with the option off, the Kings case again depends only on hole cards. The wonBy labels and the runner-up logic in GetRealWinner are not touched. Only who wins a fully tied category changes, so existing assertions on labels keep their values.

@@ -4,7 +4,8 @@
  * fills each player's handData with one entry per combination found, strongest category first, and
  * puts the strongest combination's cards in bestHand. GetRealWinner drops folded players and runs
  * GetWinner twice, once for the winner and once without them for the runner-up. GetWinner knocks
- * players out through Challange, which compares one hand category at a time.
+ * players out through Challange, which compares one hand category at a time, and settles full
+ * ties by the five cards each hand plays before falling back to the highest hole card.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     public string lastEliminatedBy;
 
     /// <summary>
+    /// When every category ties, compares the five cards each hand plays, combination first and
+    /// then kickers, before falling back to the highest hole card.
+    /// </summary>
+    public bool compareKickers = true;
+
+    /// <summary>
     /// Singular labels per hand type, used for wonBy when the winner holds one combination of the
     /// top type.
     /// </summary>
@@ -166,7 +173,8 @@
     /// each challenger is tested category by category from StraightFlush down to Pair. A decided
     /// comparison removes the challenger, possibly making it the new contender, and sets i to -1,
     /// which the loop increment turns into 0, so the scan restarts over the shrunken list; the last
-    /// contender standing is returned.
+    /// contender standing is returned. When every category ties, the five played cards are compared
+    /// in order if compareKickers is set, and only then the highest hole cards.
     /// </summary>
     Player GetWinner(List<Player> contestants)
     {
@@ -225,10 +233,16 @@
             //-------------- Compares the highest hand card between players
             else
             {
-                // Every category tied, so only the higher top hole card decides; equal top cards
-                // make GetHighestHand return null, neither branch runs, the contender is kept and
-                // the loop moves to the next challenger.
-                Player temp = GetHighestHand(firstContender, challenger);
+                // Every category tied, so the five cards each hand plays are compared in order
+                // when compareKickers is set; if they match too, the higher top hole card decides.
+                // Equal top cards make GetHighestHand return null, neither branch runs, the
+                // contender is kept and the loop moves to the next challenger.
+                Player temp = null;
+                if (compareKickers)
+                    temp = GetKickerWinner(firstContender, challenger);
+
+                if (temp == null)
+                    temp = GetHighestHand(firstContender, challenger);
 
 
                 if (temp == firstContender)
@@ -454,6 +468,33 @@
     int GetHighestFromCombo(List<HandData> list)
     {
         return list.Max(x => x.cards.Max(y => (int)y.Value));
+    }
+
+    /// <summary>
+    /// The five cards a hand plays, strongest first: the cards of every entry of the top category
+    /// in their stored order, then the highest remaining board and hole cards as kickers. A hand
+    /// with no combination plays its five highest cards.
+    /// </summary>
+    List<Card> GetPlayedCards(Player player)
+    {
+        List<Card> combinedCards = new List<Card>(player.Hand);
+        combinedCards.AddRange(table);
+        combinedCards = combinedCards.OrderByDescending(x => x.Value).ToList();
+
+        HandType topHandType = player.handData[0].handType;
+        if (topHandType == HandType.HighCard)
+            return combinedCards.Take(5).ToList();
+
+        List<Card> playedCards = new List<Card>();
+        foreach (HandData data in player.handData.FindAll(x => x.handType == topHandType))
+        {
+            playedCards.AddRange(data.cards);
+        }
+        playedCards = playedCards.Distinct().Take(5).ToList();
+
+        // Kickers fill the hand up to five cards, so a pair takes three and two pairs take one.
+        playedCards.AddRange(combinedCards.FindAll(x => !playedCards.Contains(x)).Take(5 - playedCards.Count));
+        return playedCards;
     }
 
     /// <summary>
@@ -778,6 +819,27 @@
 
     }
 
+    /// <summary>
+    /// Compares the played cards of both players position by position; the first higher card wins
+    /// and identical hands return null.
+    /// </summary>
+    Player GetKickerWinner(Player player1, Player player2)
+    {
+        List<Card> cards1 = GetPlayedCards(player1);
+        List<Card> cards2 = GetPlayedCards(player2);
+
+        for (int i = 0; i < Mathf.Min(cards1.Count, cards2.Count); i++)
+        {
+            if (cards1[i].Value > cards2[i].Value)
+                return player1;
+
+            if (cards1[i].Value < cards2[i].Value)
+                return player2;
+        }
+
+        return null;
+    }
+
     CardType GetHighestCard(Player player)
     {
         return player.Hand.Max(x => x.Value);
